Converting a delivery address row to Anschrift silently loses details a carrier needs. PostID and Zusatz never reach the result, and a customer who only left a Mobil number ends up with no Telefon. A parcel may then be undeliverable although the row holds everything required.

The converted address should carry PostID, recognisable as such, and Zusatz in its Anmerkung after the existing AdressZusatz text, without repeating anything already written there. Telefon should use Mobil when Tel is blank. Rows without these extra details must convert as they do today. Titel, Fax, ISO and Kunde stay out.

Convert is the place where a delivery row stops being a database row and becomes something the rest of the program can work with. Its own summary admits that it copies only part of the row: Titel, Zusatz, PostID, Mobil, Fax, ISO and Kunde are not carried over. For some of those that is harmless. For PostID, Zusatz and Mobil it is not, because they help a parcel arrive, and whoever holds only the Anschrift has no way of knowing that the row contained them.

The cause is simply the one-to-one mapping. Telefon is assigned from Tel and nothing else, and Anmerkung is assigned from AdressZusatz and nothing else. A row with an empty Tel and a filled Mobil therefore yields an empty phone number, and a row whose only delivery hint is its PostID yields an address with no remark at all. No error is raised, so the loss only shows up when somebody compares the two objects.

The cleanest-looking answer would be separate members for these values on the exchange type. I decide against that here: Anschrift and Adresse are shared types outside this table class, and every consumer would have to learn about the new members before anything improved. Anmerkung and Telefon already exist and are already filled from here, so whoever reads them today probably benefits without any change of their own. The price is that the remark becomes a composed text, which is acceptable for a field that is free text anyway.

For the order inside the remark I keep AdressZusatz first, so a remark that has text today still starts with that text. PostID comes second and Zusatz last. If some consumer limits the length of the remark, which I would have to check, the end is what gets lost, and I would rather lose a general addition than the number that identifies the recipient. The pieces are separated by a comma and a space, which stays readable on a single line.

A bare number in the middle of a remark means nothing to a reader, so PostID gets its own name in front of it. Zusatz needs no such label because it is already words. Both the separator and the label become private constants, since they are the two pieces of fixed text in the result and somebody may want to find them quickly.

Take a row with AdressZusatz "Hinterhaus", PostID "1234", Zusatz "Abteilung Einkauf", an empty Tel and Mobil "0170 0000000". Under the present lines Anmerkung is "Hinterhaus" and Telefon is the empty string. With the new mapping Anmerkung becomes "Hinterhaus, PostID 1234, Abteilung Einkauf" and Telefon becomes "0170 0000000". If the same row has no AdressZusatz, the present result has no remark, while the new one reads "PostID 1234, Abteilung Einkauf".

People type the same information twice, so repetition has to be handled. If AdressZusatz already says "Postnummer 1234" and PostID holds "1234", appending it again only adds noise. The PostID is therefore skipped when it already stands in AdressZusatz or in Zusatz, and Zusatz is skipped when it already stands in AdressZusatz. Checking PostID against Zusatz as well matters because Zusatz is appended later and would otherwise bring the number in a second time.

A plain substring test would be wrong for that check. With AdressZusatz "Haus 12345" and PostID "1234", the digits do occur in the text, yet the PostID is not there, and skipping it would recreate the very loss I want to remove. So a hit counts only when the characters directly before and after it are neither letters nor digits, or when it touches the start or end of the text. In this example the character after the hit is "5", so the hit is rejected and the remark becomes "Haus 12345, PostID 1234". The search has to continue after a rejected hit, because a genuine one can follow later in the same text.

Skipping never drops information on its own. When PostID is left out because Zusatz contains it, Zusatz is either appended itself or already contained in AdressZusatz, and then the number is in there too. The one slightly untidy case is a Zusatz that consists of nothing but the PostID: the number then appears without its label. I accept that, because the value still arrives and a special rule for it would cost more than it gives.

Rows without extra details need care, since their result must not move at all. When neither PostID nor Zusatz contributes anything, the remark is AdressZusatz exactly as stored, including null, an empty string or surrounding spaces. Trimming happens only once a composed text is being built, where stray blanks around the separator would look wrong. A blank AdressZusatz is left out of a composed text, so it never begins with a comma.

The phone number follows the same principle. Mobil is used only if Tel is null, empty or whitespace and Mobil itself has content. If both are blank, Tel is passed on as it is, so a null stays null and an empty string stays empty. If both are filled, Tel wins as it does now and Mobil remains unused. Putting two numbers into Telefon would probably break anything that dials or validates the field, so I do not attempt it.

Titel, Fax, ISO and Kunde stay behind deliberately. Titel could only go into Anrede or Vorname, and code that compares Anrede with a fixed salutation would probably stumble over it. ISO would be tempting as a substitute for a missing country, but whether the country lookup understands codes as well as names still has to be checked, and a wrong guess could turn a harmless gap into a failure. Fax and Kunde do nothing for a delivery.

A visible consequence is that Anmerkung and Telefon change for existing rows that hold these values. Anything that stores a converted Anschrift and later compares it with a fresh one will see a difference once. That is the intended effect, but it is worth knowing. The summary on Convert and the description at the top of the file must state the new rules, since the present summary would become false, and the PostID and Mobil properties deserve a short remark on where their values end up.

Tests should set the properties on a fresh row and check the converted result, with no database involved. I would pin down the combined example above, the row with only AdressZusatz including its surrounding spaces, the entirely empty row with null in both fields, the PostID already written in AdressZusatz and in Zusatz, the "Haus 12345" case, and a text with a rejected hit followed by a genuine one. For Telefon, the four combinations of blank and filled Tel and Mobil cover everything.

@@ -2,9 +2,12 @@
  * Maps the tlieferadresse delivery-address table, which refers to its customer through kKunde, and
  * turns a row into the exchange type Anschrift. GetById returns null for non-positive ids and can
  * apply WithoutCache to its query. GetAnschrift builds on GetById, and Convert does the field
- * mapping.
+ * mapping. Details that have no member of their own in Anschrift but matter for the delivery are
+ * folded into existing ones: PostID and Zusatz into the Anmerkung, Mobil into an otherwise blank
+ * Telefon.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
 using Draderel.Common.Interface;
@@ -14,6 +17,17 @@
     [Serializable]
 	public sealed class TLieferadresse : WawiTable, ITransformable<Anschrift>
 	{
+		/// <summary>
+		/// Stands between the single details of a composed Anmerkung.
+		/// </summary>
+		private const string AngabenTrenner = ", ";
+
+		/// <summary>
+		/// Precedes the PostID in the Anmerkung, because a bare number would not be recognisable
+		/// there.
+		/// </summary>
+		private const string PostIDKennung = "PostID ";
+
 		public TLieferadresse()
 			: base(typeof(Columns))
 		{
@@ -127,12 +141,18 @@
 			set => this[(int)Columns.AdressZusatz] = value;
 		}
 
+		/// <summary>
+		/// Has no counterpart in Anschrift. Convert writes it into the Anmerkung of the address.
+		/// </summary>
 		public string PostID
 		{
 			get => (string)this[(int)Columns.PostID];
 			set => this[(int)Columns.PostID] = value;
 		}
 
+		/// <summary>
+		/// Has no counterpart in Anschrift. Convert uses it as Telefon when Tel is blank.
+		/// </summary>
 		public string Mobil
 		{
 			get => (string)this[(int)Columns.Mobil];
@@ -216,8 +236,9 @@
 
 
 		/// <summary>
-		/// Copies only part of the row. Name becomes Nachname, Mail becomes Email and AdressZusatz
-		/// becomes the address Anmerkung. Titel, Zusatz, PostID, Mobil, Fax, ISO and Kunde are not
+		/// Copies the part of the row that a delivery needs. Name becomes Nachname and Mail becomes
+		/// Email. Telefon is Tel, or Mobil when Tel is blank. The address Anmerkung is composed of
+		/// AdressZusatz, PostID and Zusatz, see GetAnmerkung. Titel, Fax, ISO and Kunde are not
 		/// carried over.
 		/// </summary>
 		public Anschrift Convert()
@@ -231,11 +252,11 @@
 				Anrede = Anrede,
 				Vorname = Vorname,
 				Nachname = Name,
-				Telefon = Tel,
+				Telefon = GetTelefon(),
 				Email = Mail,
 				Adresse = new Adresse
 				{
-					Anmerkung = AdressZusatz,
+					Anmerkung = GetAnmerkung(),
 					Straße = Strasse,
 					Ort = Ort,
 					PLZ = PLZ,
@@ -247,5 +268,74 @@
 
 			return anschrift;
 		}
+
+		/// <summary>
+		/// Returns Mobil when Tel is blank and Mobil is not. In every other case Tel is returned
+		/// exactly as stored, even if it is null or empty.
+		/// </summary>
+		private string GetTelefon()
+		{
+			if (string.IsNullOrWhiteSpace(Tel) && !string.IsNullOrWhiteSpace(Mobil))
+				return Mobil;
+
+			return Tel;
+		}
+
+		/// <summary>
+		/// Composes the Anmerkung in the order AdressZusatz, PostID, Zusatz. A detail that already
+		/// stands in one of the other texts is not repeated. Without any additional detail the
+		/// stored AdressZusatz is returned unchanged.
+		/// </summary>
+		private string GetAnmerkung()
+		{
+			List<string> angaben = new List<string>();
+
+			// Zusatz is checked as well, because it follows later and would repeat the number.
+			string postID = PostID?.Trim();
+			if (!string.IsNullOrEmpty(postID)
+				&& !ContainsAngabe(AdressZusatz, postID)
+				&& !ContainsAngabe(Zusatz, postID))
+			{
+				angaben.Add(PostIDKennung + postID);
+			}
+
+			string zusatz = Zusatz?.Trim();
+			if (!string.IsNullOrEmpty(zusatz) && !ContainsAngabe(AdressZusatz, zusatz))
+				angaben.Add(zusatz);
+
+			if (angaben.Count == 0)
+				return AdressZusatz;
+
+			if (!string.IsNullOrWhiteSpace(AdressZusatz))
+				angaben.Insert(0, AdressZusatz.Trim());
+
+			return string.Join(AngabenTrenner, angaben);
+		}
+
+		/// <summary>
+		/// Tells whether angabe, which must not be empty, stands in text on its own. A hit inside a
+		/// longer word or number does not count, so "1234" is not found in "Haus 12345". Upper and
+		/// lower case are treated alike.
+		/// </summary>
+		private static bool ContainsAngabe(string text, string angabe)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			int start = text.IndexOf(angabe, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int ende = start + angabe.Length;
+				bool startFrei = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				bool endeFrei = ende == text.Length || !char.IsLetterOrDigit(text[ende]);
+				if (startFrei && endeFrei)
+					return true;
+
+				// A genuine hit can still follow a rejected one.
+				start = text.IndexOf(angabe, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
 	}
 }
